Script files are cut into fragments wherever a line break is followed by an uppercase GO, whatever comes next. A line starting with GOTO is torn apart, and so is a GO line inside a block comment or string literal. A lowercase or indented go, a GO on the first line, or one in a file whose line breaks differ from the platform's is missed. Valid scripts then fail or run as the wrong batches. Only a GO alone on its line, optionally followed by a semicolon or comment, should separate fragments, in any letter case. GO followed by other text no longer separates.

The file overload of Execute splits the whole text on one literal string, Environment.NewLine followed by GO. That test is wrong in both directions. It looks at nothing after the two letters, so any line that merely begins with them counts as a separator. It also insists on one exact spelling and one exact line break, so several ordinary ways of writing the separator go unnoticed.

The too-eager side is easy to see with "IF @n = 0\r\nGOTO Done\r\nSET @n = 1" on Windows. Today it becomes "IF @n = 0" and "TO Done\r\nSET @n = 1", neither of which is valid SQL. The same happens to a commented-out block that contains its own GO: the first piece ends in an unclosed comment and the second starts in the middle of it. No transaction wraps the fragments, so whatever ran before the broken piece stays applied.

The too-strict side can be quieter. Take "SELECT Id FROM T\r\ngo\r\nSELECT Id FROM U". There is no uppercase GO, so it stays one fragment, and because go is not a reserved word the server can read it as an alias for T. Nothing complains until a later statement has to start its own batch. A file saved with bare line feeds is worse on Windows: no separator in it is found at all. A GO on the very first line has no line break before it and is missed too.

Simply making the split case-insensitive would not do. It would cut at a comment line such as "go through the rows", which is harmless today. Even a whole-line test has a trap: a commented-out block with a lowercase go on its own line works now, and would start to break once lowercase counts. So recognising more spellings obliges me to know whether a line is SQL or just text inside a comment or a literal.

I therefore want one expression that scans the content from left to right and matches either something to step over or a real separator. The things to step over are line comments, block comments, string literals, double-quoted text and bracketed names. The last two matter because an apostrophe in a name like [Owner's note] would otherwise look like the start of a literal and hide every GO up to the next apostrophe. Line comments matter for the same reason, as in "-- don't". Block comments can nest in T-SQL, so the expression balances their openings and closings. A doubled apostrophe needs no special care, since it reads as two literals side by side with nothing between them.

The separator itself is the start of the text or a line break, optional blanks, GO in any case, and then a lookahead. The lookahead accepts optional blanks followed by a line end, the end of the text, a semicolon or the opening of a comment. I use a lookahead rather than consuming the rest of the line so that what follows GO still heads the next fragment, just as it does now. The line break before GO is consumed, also as now. For a plain "CREATE TABLE A(Id int)\r\nGO\r\nINSERT INTO A VALUES (1)" the pieces are still "CREATE TABLE A(Id int)" and "\r\nINSERT INTO A VALUES (1)", character for character.

With the new rule the GOTO example stays a single fragment holding the whole text, and the lowercase example gives "SELECT Id FROM T" and "\r\nSELECT Id FROM U". A file beginning "GO\r\nSELECT 1" gives an empty piece and "\r\nSELECT 1". The empty piece is skipped by the existing HasContent check, and the counter still moves past it, so the reported number keeps counting empty pieces. Its comment speaks of a split array, which needs new wording because the pieces now arrive in a list.

One behaviour narrows on purpose. "GO SELECT 1" on a single line is cut today and will not be any more, because accepting arbitrary text after GO is precisely what makes prose in a script look like a separator. A repeat count such as "GO 5" is not supported now either: it leaves " 5" at the head of the next fragment, which is a syntax error. It stays unsupported, though the number now remains in the batch it follows, and I don't want to slip a repeat feature into a splitting fix.

The splitting belongs in a small private method that takes the content and returns the pieces, leaving connection handling in Execute as it is. No public signature moves, so the installer context that exposes a Due_SqlScriptsManager is unaffected. The summary on the file overload should state the rule, since script authors depend on it.

Tests should pin the fragments for CRLF and LF content, for go, Go and an indented GO, for GO on the first and last lines, and for "GO;" and "GO -- note". They should also check that GOTO, a GO line inside a nested block comment, one inside a multi-line literal, and an apostrophe in a bracketed name or a line comment neither add nor hide a separator. Two GO lines in a row should still yield an empty piece between them, so the numbering holds.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using log4net;
 using System.Collections.Generic;
 using Due.Events;
@@ -27,6 +28,20 @@
     public class Due_SqlScriptsManager : Due_BaseManager, Due_ICommand<FileInfo>, Due_ICommand<DirectoryInfo>
     {
         private static ILog _log = LogManager.GetLogger(typeof(Due_SqlScriptsManager));
+
+        /// <summary>
+        /// Matches either a piece of SQL in which GO is plain text, or a real GO separator; only
+        /// the latter fills the "separator" group.
+        /// </summary>
+        private static Regex _fragmentScanner = new Regex(
+            // line comments, then block comments, which can be nested
+            @"--[^\r\n]*" +
+            @"|/\*(?>[^*/]+|\*(?!/)|/(?!\*)|/\*(?<open>)|\*/(?<-open>))*(?(open)(?!))\*/" +
+            // string literals, double-quoted text and bracketed names
+            @"|'[^']*'|""[^""]*""|\[[^\]]*(?:\]\][^\]]*)*\]" +
+            // GO alone on its line, at most followed by a semicolon or a comment
+            @"|(?<separator>(?:\A|\r?\n)[ \t]*GO(?=[ \t]*(?:;|--|/\*|\r?\n|\z)))",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Fetched from the managers pool on every access rather than cached, so each call sees
@@ -147,7 +162,29 @@
         }
 
         /// <summary>
-        /// Executes the file containing one or more SQL commands; each SQL command must be followed by GO command to signal command termination.
+        /// Splits the script on its GO lines. The line break before GO is dropped with it, while
+        /// whatever follows GO stays at the head of the next fragment. Empty fragments are kept.
+        /// </summary>
+        private static List<string> SplitFragments(string content)
+        {
+            List<string> fragments = new List<string>();
+            int start = 0;
+            foreach (Match match in _fragmentScanner.Matches(content))
+            {
+                // comments, literals and quoted names are matched only to be stepped over
+                if (!match.Groups["separator"].Success)
+                    continue;
+
+                fragments.Add(content.Substring(start, match.Index - start));
+                start = match.Index + match.Length;
+            }
+            fragments.Add(content.Substring(start));
+            return fragments;
+        }
+
+        /// <summary>
+        /// Executes the file containing one or more SQL commands, separated by GO commands. A GO counts
+        /// only when it is alone on its line, in any letter case, optionally followed by a semicolon or a comment.
         /// </summary>
         /// <param name="parameters">The script file.</param>
         public void Execute(FileInfo parameters)
@@ -179,18 +216,15 @@
                     throw new InvalidOperationException("Cannot execute the file " + parameters + " without a valid connection manager");
 
                 // execute fragment by fragment (splitting by GO statement)
-                string[] scriptFragments = content.Split(
-                    new String[] { Environment.NewLine + "GO" },
-                    StringSplitOptions.None
-                );
+                List<string> scriptFragments = SplitFragments(content);
                 scriptFragment = 0;
 
-                // The separator is a line break followed by GO, matched case-sensitively. With
-                // Windows line breaks, "CREATE TABLE T(...)\r\nGO\r\nINSERT ..." gives "CREATE
-                // TABLE T(...)" and "\r\nINSERT ...". A lowercase go, or a GO on the file's first
-                // line, is not a separator and stays in the SQL. All fragments share this one
-                // connection and no transaction wraps them, so session settings carry over and
-                // earlier fragments stay applied if a later one fails.
+                // The separator is a GO alone on its line, in any letter case and with either
+                // kind of line break: "CREATE TABLE T(...)\r\nGO\r\nINSERT ..." gives "CREATE
+                // TABLE T(...)" and "\r\nINSERT ...". A GOTO, or a GO inside a comment or a
+                // string literal, is not a separator and stays in the SQL. All fragments share
+                // this one connection and no transaction wraps them, so session settings carry
+                // over and earlier fragments stay applied if a later one fails.
                 using (conn = ConnectionManager.GetNewSqlConnection())
                 {
 
@@ -200,7 +234,7 @@
                     foreach (string fragment in scriptFragments)
                     {
                         // The counter goes up before the empty check, so the number reported in
-                        // errors is the 1-based position in the split array, counting empty pieces
+                        // errors is the 1-based position in the fragment list, counting empty pieces
                         // too.
                         scriptFragment++;
 
